ParquetColumnItem spends far more lines than its behaviour needs. Six of its seven properties only shuttle a value to and from a private field, both constructors repeat the assignments for name, selection and missing state, and the single notification passes through two layers of helper methods. This hides the one thing that matters: only the selection notifies listeners. Please simplify the class so that this stands out and the common row setup exists once. Nothing may change for callers: same constructors, same settable properties, same values on new rows, and the same notification under the same conditions.

The class is a bindable row, and very little of it has behaviour. ColumnName, Type, CanBeNull, IsAdjustedToUTC, Unsigned and IsMissing each have a getter that returns a private field and a setter that stores into it, with no check and no notification. IsSelected is the only property that does something on assignment: it compares, stores and then announces. Written the way they are, all seven look alike at first glance, and a reader has to go through six accessors to learn that they are plain storage.

The cure for the first part is to let those six be auto-properties. Their names, types and public setters stay as they are, so bindings and assignments keep working. The only backing field worth writing out is isSelected, because its setter needs the old value for the comparison. Once it is the sole private field, the declaration itself tells the reader which property is special.

One detail needs a check: the columnName field has an initializer, and an auto-property without one starts as null. That makes no difference, because each of the two constructors assigns ColumnName from its argument, so the initial value is always overwritten before anyone outside can read the row. A null name passed in ends up as null today and will do so afterwards as well. I therefore do not carry the initializer over; it would only suggest a fallback that does not exist.

The second repetition is in the constructors. Both set the name, the selection and the missing flag; the one that takes an ExportApacheParquetColumn additionally copies Type and the three format flags, and fixes the selection to true. That is the general case plus a few extra values, so it can chain to the three-argument constructor with parquetColumn.Name, a selection of true and the given isMissing, and keep only the four copies in its own body. I name the isSelected argument in the chained call, because two bare booleans side by side are easy to misread. Chaining the other way round would not work, since a bare name has no export column to copy from.

Chaining alters the order of the assignments, so I check whether that can matter. The selection is now set before Type and the flags rather than after them. Setting it to true goes through the setter and reaches the event, but nobody can have subscribed to an object that is still being constructed, so no listener can observe a half-filled row. A null parquetColumn still fails with a NullReferenceException when its Name is read, only now in the constructor call instead of the first line of the body.

Take a column named "id" with CanBeNull true, IsAdjustedToUTC false and Unsigned true, and isMissing false. Today the copying constructor assigns seven properties itself and yields a selected row named "id" with those flags. Afterwards the three-argument constructor first yields a selected "id" row that is not missing, with Type at its default and the flags false, and then the body puts the column's Type, true, false and true in place. The finished row is the same. The summary on the three-argument constructor says that those values keep their defaults, which is no longer the whole story when it is reached through the chain, so I extend it and give the other constructor a short summary.

The third part is the notification. There are two RaisePropertyChanged overloads: one wraps a string in PropertyChangedEventArgs and passes it to the other, which invokes the event. They are protected, yet the class is sealed, so no subclass can ever call them. Their use is the one announcement in the IsSelected setter. I considered keeping a single private helper, but a helper for one property is still an extra hop, so I raise the event directly in the setter and drop both. If a second notifying property ever arrives, a helper can come back with a real reason.

In the setter I turn the comparison into an early return, so that the store and the announcement read as a straight sequence. For a row whose IsSelected is false, assigning false raises nothing, now and afterwards. Assigning true stores the value first and then raises PropertyChanged once, so a handler that reads IsSelected sees true in both forms. The comment about re-setting a checkbox stays correct above the new condition.

The property name for the event is still obtained through ResourceStrings.ResolveString with the same number. Putting that call straight into the arguments of the null-conditional invoke would skip it whenever there are no subscribers, which is a small difference from now, where the lookup happens on every real change. I keep it in a local variable ahead of the invoke so that even this stays the same. Swapping the lookup for a compile-time name is a separate question that I leave alone.

The selection view creates rows in all the forms involved: from an existing column, from a bare field name with both booleans false, and from a column marked as missing. Those calls compile unchanged. A test should pin all three, comparing name, selection, missing state, Type and the flags on each new row. It should also subscribe to PropertyChanged and confirm one event when the selection flips, none when the same value is assigned again, and none when ColumnName or CanBeNull is set.

@@ -12,16 +12,11 @@
 
 internal sealed class ParquetColumnItem : INotifyPropertyChanged
 {
-    private ApacheParquetColumnType type;
-    private bool canBeNull;
-    private bool isAdjustedToUTC;
-    private bool unsigned;
-    private bool isMissing;
     private bool isSelected;
-    private string columnName = string.Empty;
 
     /// <summary>
-    /// Type keeps its default enum value and the three format flags stay false.
+    /// Type keeps its default enum value and the three format flags stay false, unless the
+    /// constructor that copies an export column fills them in afterwards.
     /// </summary>
     public ParquetColumnItem(string columnName, bool isSelected, bool isMissing)
     {
@@ -30,23 +25,24 @@
         IsMissing = isMissing;
     }
 
+    /// <summary>
+    /// Starts as a selected row under the column's name, then copies its type and format flags.
+    /// </summary>
     public ParquetColumnItem(ExportApacheParquetColumn parquetColumn, bool isMissing)
+        : this(parquetColumn.Name, isSelected: true, isMissing: isMissing)
     {
-        ColumnName = parquetColumn.Name;
         Type = parquetColumn.Type;
         CanBeNull = parquetColumn.CanBeNull;
         IsAdjustedToUTC = parquetColumn.IsAdjustedToUTC;
         Unsigned = parquetColumn.Unsigned;
-        IsSelected = true;
-        IsMissing = isMissing;
     }
 
-    public string ColumnName { get { return columnName; } set { columnName = value; } }
-    public ApacheParquetColumnType Type { get { return type; } set { type = value; } }
-    public bool CanBeNull { get { return canBeNull; } set { canBeNull = value; } }
-    public bool IsAdjustedToUTC { get { return isAdjustedToUTC; } set { isAdjustedToUTC = value; } }
-    public bool Unsigned { get { return unsigned; } set { unsigned = value; } }
-    public bool IsMissing { get { return isMissing; } set { isMissing = value; } }
+    public string ColumnName { get; set; }
+    public ApacheParquetColumnType Type { get; set; }
+    public bool CanBeNull { get; set; }
+    public bool IsAdjustedToUTC { get; set; }
+    public bool Unsigned { get; set; }
+    public bool IsMissing { get; set; }
     public bool IsSelected
     {
         get { return isSelected; }
@@ -54,13 +50,17 @@
         {
             // Assigning the same value raises nothing, so re-setting a checkbox does not notify
             // listeners.
-            if (isSelected != value)
+            if (isSelected == value)
             {
-                isSelected = value;
-                // The property name reported to listeners is resolved from resources rather than
-                // written inline.
-                RaisePropertyChanged(ResourceStrings.ResolveString(548613672));
+                return;
             }
+
+            isSelected = value;
+            // The property name reported to listeners is resolved from resources rather than
+            // written inline.
+            string propertyName = ResourceStrings.ResolveString(548613672);
+            // With no subscribers the null-conditional call does nothing.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -83,15 +83,4 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
-
-    protected void RaisePropertyChanged(PropertyChangedEventArgs e)
-    {
-        // With no subscribers the null-conditional call does nothing.
-        PropertyChanged?.Invoke(this, e);
-    }
-
-    protected void RaisePropertyChanged(string propertyName)
-    {
-        RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
-    }
 }
